The queue test fixture leaves things behind in two situations. If startup fails, for example because the SMTP server never opens its port or the config lacks the "OfficeLine" entry, xUnit never disposes the fixture. The SQL stand-in process keeps running and the temporary database file stays. After a normal run, the test program's config file still holds the "OfficeLine" connection string pointing at a server that no longer exists. The fixture should undo everything it started or changed, whether startup succeeds or fails.

The constructor does four things in a row. It starts the SQL stand-in and waits for its "listening" line. It starts the Python SMTP server and polls its port. It sets the static SqlConExt and Settings values. Finally it opens the test program's configuration, overwrites the "OfficeLine" connection string with SqlConExt.ConnectionString and saves it. Dispose kills every process in `processes`, deletes `dbFile` and removes `MailDir`. That cleanup covers only a fixture that was fully built and handed to the collection.

xUnit only disposes a fixture object it actually got back from the constructor. If the constructor throws, there is no instance to dispose. Several of the steps can throw after something was already started. WaitForPort throws "Nothing listens on port …" after its hundred tries. The SQL readiness check throws when the first line lacks "listening". The config line throws a NullReferenceException when the config has no "OfficeLine" entry. Also, `dbFile` comes from Path.GetTempFileName in a field initializer, so the file already exists on disk before the constructor body runs.

Take a machine where python3 lacks the aiosmtpd module. Today the SQL stand-in starts and prints its ready line. Python exits at once, and WaitForPort gives up after about ten seconds and throws. The SQL stand-in keeps running on its port and the temp database file stays. Every later attempt leaves one more of each. With the constructor's body wrapped so that any exception first calls Dispose and then rethrows, the same run kills the SQL process and deletes the database file. It also deletes the mailbox folder if Python got as far as creating it. The original exception still reaches xUnit unchanged.

The second leak is the config file. The constructor saves the overwritten connection string into the test program's .config. Nothing ever writes the old value back. After a successful run the file holds "Data Source=127.0.0.1,<port>;Initial Catalog=zenlera;…" with a port that was free only during that run. Today a run that starts with an "OfficeLine" value X ends with the stale loopback string. I want it to end with X again.

To restore it I keep the value read from the config just before overwriting it, in a private field. Dispose then reopens the configuration the same way the constructor does, writes the kept value back into the "OfficeLine" entry and saves. The field starts out null, and Dispose only touches the config when it is set. That matters for the failure path. When the constructor fails before reaching the config, or fails because "OfficeLine" is missing, nothing was changed and nothing should be written. If Save itself throws after the field is set, restoring writes the same value the file still holds, which is harmless.

Ordering inside Dispose matters as well. The config restore goes last, after processes are killed and files are removed, so a problem with the config cannot stop the rest of the cleanup. Process.Kill only requests termination and returns at once. The database file and the mailbox were being deleted while the SQL stand-in or the SMTP server might still be shutting down and writing into them. So after Kill I wait for the process to exit, inside the same try whose catch already ignores failures for processes that are gone. I do not dispose the Process objects or change how they are started, since that is not part of this problem.

An alternative would be a cleanup callback per step, so each step undoes itself on failure. Dispose already knows how to undo everything and tolerates partial state. `processes` holds only what was started, the Kill failures are swallowed, `MailDir` is checked for existence, and File.Delete on an existing temp file is fine. Reusing Dispose keeps one cleanup path for both the normal and the failing case. Dispose is never called twice, because xUnit has no instance to dispose when the constructor throws.

The comments need to follow the code. The file header says disposal kills the processes and deletes the database file and mailbox. It should also say that the config value is restored and that a failing constructor cleans up after itself. The comment on the config overwrite should mention that Dispose puts the old value back. The new field gets a short summary in the file's style.

Nothing a test sees changes. Reset, Insert, Column, Scalar, Execute, Mails, Attachment, PrinterFolder and FreePort keep their signatures and behaviour. SqlConExt and Settings are set exactly as before, and the config still points at the stand-in for the whole collection. Static values such as Settings.SMTPPort, which some tests reassign, are not restored. They live only in the test process.

A check for this would run the collection and afterwards read the test program's .config, expecting the "OfficeLine" connection string it had before. A second check would make the SMTP start fail and then confirm that no SQL stand-in process from that attempt is still listening and that its temp database file no longer exists.

@@ -2,8 +2,9 @@
  * Sets up one shared environment for the "Queue" test collection: a SQL server process loaded with
  * the netDruckauftraege schema, a Python SMTP server that writes each received mail as a file
  * below MailDir, and the static SqlConExt and Settings values the tasks read. xUnit creates the
- * fixture once for the collection and disposes it afterwards, which kills the started processes
- * and deletes the database file and the mailbox. Tests call Reset first, then use Insert, Column,
+ * fixture once for the collection and disposes it afterwards, which kills the started processes,
+ * deletes the database file and the mailbox and puts the config's "OfficeLine" connection string
+ * back. A constructor that fails cleans up the same way itself. Tests call Reset first, then use Insert, Column,
  * Scalar and Execute, each opening its own connection per call.
  */
 using System;
@@ -51,29 +52,46 @@
     /// </summary>
     private readonly string dbFile = Path.GetTempFileName();
     private readonly List<Process> processes = new List<Process>();
+    /// <summary>
+    /// The config's "OfficeLine" connection string before the constructor overwrote it; null while
+    /// it is unchanged.
+    /// </summary>
+    private string officeLineConnectionString;
 
     public QueueFixture()
     {
-      int sqlPort = FreePort();
-      // The SQL process gets its port, the database file and the schema script to load.
-      Process sql = Start("dotnet", $"\"{Path.Combine(Root, "stubs/SqlServer/bin/Debug/net10.0/SqlServerStub.dll")}\" {sqlPort} \"{dbFile}\" \"{Path.Combine(Root, "zenlera.ASyncWorker.Shared/sql/netDruckauftraege.sql")}\"");
-      // Startup waits for the first output line to mention "listening"; a null line, meaning the
-      // output ended, also fails the check.
-      if (sql.StandardOutput.ReadLine()?.Contains("listening") != true)
-        throw new Exception("SQL Server stand-in did not start");
-      // The SMTP server gives no ready line, so WaitForPort polls its port instead.
-      Start("/usr/bin/python3", $"-m aiosmtpd -n -l 127.0.0.1:{SmtpPort} -c aiosmtpd.handlers.Mailbox \"{MailDir}\"");
-      WaitForPort(SmtpPort);
-      SqlConExt.ConnectionString = $"Data Source=127.0.0.1,{sqlPort};Initial Catalog=zenlera;User ID=sa;Password=zenlera";
-      Settings.MandantId = 1;
-      Settings.SMTPServer = "127.0.0.1";
-      Settings.SMTPPort = SmtpPort;
-      // The Office Line stand-in opens the database that the OL add-in's DBName names in this program's config file
-      Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-      // The test program's config must already contain an "OfficeLine" connection string,
-      // otherwise this line throws; it is overwritten so the OL session opens the same database.
-      config.ConnectionStrings.ConnectionStrings["OfficeLine"].ConnectionString = SqlConExt.ConnectionString;
-      config.Save();
+      // xUnit disposes only a fixture whose constructor returned, so a failing start cleans up
+      // here whatever it already started or changed.
+      try
+      {
+        int sqlPort = FreePort();
+        // The SQL process gets its port, the database file and the schema script to load.
+        Process sql = Start("dotnet", $"\"{Path.Combine(Root, "stubs/SqlServer/bin/Debug/net10.0/SqlServerStub.dll")}\" {sqlPort} \"{dbFile}\" \"{Path.Combine(Root, "zenlera.ASyncWorker.Shared/sql/netDruckauftraege.sql")}\"");
+        // Startup waits for the first output line to mention "listening"; a null line, meaning the
+        // output ended, also fails the check.
+        if (sql.StandardOutput.ReadLine()?.Contains("listening") != true)
+          throw new Exception("SQL Server stand-in did not start");
+        // The SMTP server gives no ready line, so WaitForPort polls its port instead.
+        Start("/usr/bin/python3", $"-m aiosmtpd -n -l 127.0.0.1:{SmtpPort} -c aiosmtpd.handlers.Mailbox \"{MailDir}\"");
+        WaitForPort(SmtpPort);
+        SqlConExt.ConnectionString = $"Data Source=127.0.0.1,{sqlPort};Initial Catalog=zenlera;User ID=sa;Password=zenlera";
+        Settings.MandantId = 1;
+        Settings.SMTPServer = "127.0.0.1";
+        Settings.SMTPPort = SmtpPort;
+        // The Office Line stand-in opens the database that the OL add-in's DBName names in this program's config file
+        Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        // The test program's config must already contain an "OfficeLine" connection string,
+        // otherwise this line throws; it is overwritten so the OL session opens the same database,
+        // and Dispose puts the value kept here back.
+        officeLineConnectionString = config.ConnectionStrings.ConnectionStrings["OfficeLine"].ConnectionString;
+        config.ConnectionStrings.ConnectionStrings["OfficeLine"].ConnectionString = SqlConExt.ConnectionString;
+        config.Save();
+      }
+      catch
+      {
+        Dispose();
+        throw;
+      }
     }
 
     /// <summary>
@@ -177,11 +195,19 @@
     {
       foreach (Process process in processes)
       {
-        // A process may already have exited, so a failing Kill is ignored.
-        try { process.Kill(); } catch { }
+        // A process may already have exited, so a failing Kill is ignored. Kill does not wait, so
+        // the files below are deleted only once the process is gone.
+        try { process.Kill(); process.WaitForExit(); } catch { }
       }
       File.Delete(dbFile);
       if (Directory.Exists(MailDir)) Directory.Delete(MailDir, true);
+      // The test program's config gets its "OfficeLine" connection string back, if it was changed.
+      if (officeLineConnectionString != null)
+      {
+        Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        config.ConnectionStrings.ConnectionStrings["OfficeLine"].ConnectionString = officeLineConnectionString;
+        config.Save();
+      }
     }
   }
 }
